An erection record holds a planned and an actual erection date, but it cannot say how far the two are apart. Anyone who wants to show that an element went up late, or is still waiting past its planned day, has to do the date arithmetic alone and work out when to refresh it. The record should give the deviation from plan in whole calendar days, say whether the element was erected late, and answer for a chosen day while no actual date exists. Bound views must hear when the recorded deviation or lateness changes. Serialized data must stay as it is.

The record keeps two nullable dates, PlannedErectionDate and ErectionDate, and each setter does the same three things: it returns if the value is equal, stores it, and raises a notification under its own name. Nothing in those setters relates one date to the other. The distance between plan and reality is probably the first thing a planner wants from this pair, and at present each consumer has to derive it.

That derivation looks trivial but has two traps. The properties are DateTime, not plain dates, so subtracting them gives a span that includes the time of day. And the result depends on two properties, so a bound view has to listen to both and recompute. If several screens do this separately, they can easily disagree about what one day late means. The record owns both dates, so it is the right place to settle the rule once.

I want three answers. ErectionDeviationDays gives the signed number of calendar days from planned to actual, positive for late and negative for early. IsErectedLate is the plain yes or no drawn from it. GetErectionDeviationDays takes a reference date and uses it only while ErectionDate is empty, which covers the element that should already be standing but is not.

The counting rule lives in one private static helper that takes both dates and returns null if either is missing. It subtracts the Date parts, not the raw values. Say the plan is 4 March 2024 at 16:00 and the element goes up on 5 March at 07:00. The raw difference is fifteen hours, whose Days component is 0, so a naive version calls that on time. Subtracting the Date parts gives 1, which is what a site calendar says.

Null is a deliberate result. A record without a plan, or without an actual date, has no deviation, and returning 0 would make it look exactly on schedule. IsErectedLate compares the nullable value with zero, and a lifted comparison on null is false, so an element that is not yet erected is never called erected late. Someone asking whether it is overdue uses the method with a reference date instead.

I considered having the property fall back to today's date by itself. That would make the value drift at midnight with no setter running, so no notification could ever announce it, and tests would depend on the clock. Taking the reference date as an argument keeps the property a pure function of the stored dates and leaves the choice of day to the caller.

I also considered storing the deviation in a field with its own setter like the other members. That creates a third value that can contradict the two dates. A getter that computes on demand is cheap, two null checks and a subtraction, and cannot go stale. I leave ErectionStatus out of it as well: it is an integer whose meaning I would have to guess, while the presence of an actual date is unambiguous.

Since the values are computed, the date setters have to announce them. Each setter reads ErectionDeviationDays before storing the new date, raises its own name as it does today, then hands the earlier figure to a small helper. The helper compares it with the current figure and raises ErectionDeviationDays only if it moved, and IsErectedLate only if the answer crossed between late and not late. This follows the guard already used in the setters: no change, no notification.

Take a record planned for 4 March at 16:00 with no actual date. Today, setting ErectionDate to 5 March at 07:00 raises ErectionDate and nothing else. With the new lines it raises ErectionDate, then ErectionDeviationDays as the figure goes from null to 1, then IsErectedLate as it goes from false to true. Correcting the time to 09:00 on the same day raises only ErectionDate, because the figure is still 1. Before any actual date is set, asking with a reference date of 8 March gives 4.

The UTC companions need no code of their own. The comment on PlannedErectionDateUTC says its setter assigns through PlannedErectionDate, and the one on ErectionDateUTC says it uses the same conversion, so the derived notifications arrive along that route too. They land between the local name and the UTC name. That makes both comments wrong, as one promises exactly two notifications and the other speaks of a double notification, so I reword them. Setting the local date directly still does not raise the UTC name, and I leave that alone.

Serialization must not notice any of this. The header comment says that only the UTC companions of the dates carry ProtoMember tags and that the related geometry is kept out of protobuf and data-contract output. I put ProtoIgnore and IgnoreDataMember on both new properties, which gives them the same standing, and no tag number is used. A serializer that ignores those attributes would still pick up a public getter, so the API's JSON setup has to be checked, though it probably honours them since the geometry relies on the same promise.

The mapping should not be disturbed either. The comment in AddMapping says MemberList.None skips the check that every member is mapped, so the extra source properties raise no complaint, and in the reverse direction there is no setter to write to. ImpModelGeometry holds a reference to an ImpModelErection, and that keeps compiling because no existing member changes its name or type. One thing to confirm is what the base class does with OnPropertyChanged: if it collects names for saving, it probably already copes with names that are not columns, because the UTC ones go through it.

Some edges remain. Clearing either date takes the deviation back to null, and that is announced like any other change. A late element whose actual date is cleared also flips IsErectedLate to false. If the planned date is moved later so that a late element becomes early, both names are raised; if it merely goes from two days late to one, only the day count is. DateTime subtraction ignores Kind, so both dates, and the reference date, need to be in local time, which is what the ToDateTimeLocal conversion is for. I say so in the comment on the method.

Tests should pin the overnight example, since that is where a plain subtraction goes wrong, along with an early element giving a negative count and a missing date giving null. They should record the notified names in order for a local set and for a UTC set, and check that a change of time within the same day raises no derived name. One more should show that the reference date is ignored once an actual date exists, and a last one that protobuf output for a record with both dates is the same as before.

@@ -4,7 +4,9 @@
  * registration as the other database models. Dates live in nullable DateTime properties, but only
  * their long? UTC companions carry ProtoMember tags, so serialization goes through the
  * ToUTCDateTime and ToDateTimeLocal conversions. A related ImpModelGeometry can be reached from
- * the record but is kept out of both protobuf and data-contract serialization.
+ * the record but is kept out of both protobuf and data-contract serialization. The deviation of
+ * the actual from the planned date is computed from those two properties on demand and is kept out
+ * of serialization in the same way.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -78,9 +80,10 @@
 		private DateTime? _PlannedErectionDate;
         /// <summary>
         /// The setter converts to local time, compares with PlannedErectionDate and assigns through
-        /// that property's setter. One change therefore raises two notifications,
-        /// PlannedErectionDate and then PlannedErectionDateUTC, whereas setting PlannedErectionDate
-        /// directly raises only its own.
+        /// that property's setter. One change therefore raises PlannedErectionDate first and
+        /// PlannedErectionDateUTC last, whereas setting PlannedErectionDate directly never raises
+        /// the UTC name. Either way, ErectionDeviationDays and IsErectedLate are raised right after
+        /// PlannedErectionDate if their values change with it.
         /// </summary>
         [ProtoMember(5)]
 		public long? PlannedErectionDateUTC
@@ -103,14 +106,16 @@
 			}
 			set {
 				if (value == _PlannedErectionDate) return;
+				var previousDeviationDays = ErectionDeviationDays;
 				_PlannedErectionDate = value;
 				OnPropertyChanged("PlannedErectionDate");
+				NotifyDeviationChange(previousDeviationDays);
 			}
 		}
 		private DateTime? _ErectionDate;
         /// <summary>
-        /// Uses the same conversion and double notification as tag 5, but for the actual erection
-        /// date.
+        /// Uses the same conversion and order of notifications as tag 5, but for the actual
+        /// erection date.
         /// </summary>
         [ProtoMember(6)]
 		public long? ErectionDateUTC
@@ -129,10 +134,48 @@
 			}
 			set {
 				if (value == _ErectionDate) return;
+				var previousDeviationDays = ErectionDeviationDays;
 				_ErectionDate = value;
 				OnPropertyChanged("ErectionDate");
-			}
-		}
+				NotifyDeviationChange(previousDeviationDays);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the planned to the actual erection date. Positive means the element
+		/// was erected late, negative means early and 0 means on the planned day. The value is null
+		/// as long as either date is missing.
+		/// </summary>
+		[ProtoIgnore]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public int? ErectionDeviationDays
+		{
+			get { return CountDeviationDays(PlannedErectionDate, ErectionDate); }
+		}
+
+		/// <summary>
+		/// True only when both dates are known and the actual one falls on a later day than the
+		/// planned one. An element that is not erected yet is never reported as late here; use
+		/// GetErectionDeviationDays for that.
+		/// </summary>
+		[ProtoIgnore]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool IsErectedLate
+		{
+			get { return ErectionDeviationDays > 0; }
+		}
+
+		/// <summary>
+		/// Gives the deviation from the plan as seen on the reference date, which stands in for the
+		/// actual erection date only while that is missing. Once the element is erected the result
+		/// equals ErectionDeviationDays. Without a planned date the result is null.
+		/// </summary>
+		/// <param name="referenceDate">The day to compare with the plan, in local time.</param>
+		public int? GetErectionDeviationDays(DateTime referenceDate)
+		{
+			return CountDeviationDays(PlannedErectionDate, ErectionDate ?? referenceDate);
+		}
+
 		private int? _PlannedErectionDivisionId;
         [ProtoMember(7)]
 		public  int? PlannedErectionDivisionId { 
@@ -215,6 +258,29 @@
 		    // Both strings already hold string.Empty, so these assignments stop at the equality
 		    // guard.
 		    Remark = CraneName = string.Empty;
+		}
+
+		private static int? CountDeviationDays(DateTime? plannedDate, DateTime? actualDate)
+		{
+			if (plannedDate == null || actualDate == null) return null;
+			// The time of day is cut off first, so that an element planned for the afternoon and
+			// erected the next morning counts as one day late and not as zero.
+			return (actualDate.Value.Date - plannedDate.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Called by both date setters after the new date is stored. Raises the computed properties
+		/// only if their values differ from what they were before.
+		/// </summary>
+		private void NotifyDeviationChange(int? previousDeviationDays)
+		{
+			var currentDeviationDays = ErectionDeviationDays;
+			if (currentDeviationDays == previousDeviationDays) return;
+			OnPropertyChanged("ErectionDeviationDays");
+
+			var wasErectedLate = previousDeviationDays > 0;
+			if (wasErectedLate == IsErectedLate) return;
+			OnPropertyChanged("IsErectedLate");
 		}
 
         // ReSharper disable once RedundantNameQualifier
